The history tests have a helper that makes a colour change in the right order, recording it first and then assigning the palette, but it handles only one numbered pen. Any test that changes two colours in one entry, or the border, has to spell out the record and the assignment by hand, with a bare 16 standing for the border. The order the history depends on is therefore written in several places and is easy to get wrong. Every colour change in these tests should go through one shared path, with all cases and checks kept as they are.

The Colour helper exists to hold one rule: the old colour has to be read and recorded before the palette takes the new one. At present it accepts a single pen and a single colour, builds a one-element list for RecordColours, and then assigns project.Palette[pen]. That suits the test that sets pen 2 to HardwareColor.Classic(20), but nothing larger.

Two other places go round it. One records pen 2 and the border together on page 2 and then assigns both with a chained assignment. The other records pen 1 changing to the colour it already has. The first is forced to, because the helper can neither put two changes in one entry nor reach the border, which is set through Palette.Border and not through the indexer. The second could use the helper today, but it calls RecordColours directly and writes project.Palette[1] twice to say that nothing changes.

I want Colour to take any number of pen and colour pairs. Calling the present helper twice for pen 2 and the border is no substitute: it would make two RecordColours calls where the test makes one, so a single undo on that page would probably restore only one of the two colours. A separate helper for the border has the same flaw. A params array of tuples keeps one call equal to one entry, and the single-pen call only gains a pair of parentheses.

The border needs its own branch. The hand-written test passes 16 in the entry but assigns Palette.Border, so the number belongs to the history's entries. I don't know whether the palette indexer accepts 16, and I would rather not rest on it. Two small functions, one reading and one writing, choose between Palette.Border and the indexer by comparing the pen with a named constant. The constant also spares the reader from working out what 16 means at the call.

Order is the point to be careful with. The spread inside the collection expression runs the Select to its end while the argument for RecordColours is being built, so every old colour is read before the loop assigns anything. Passing the lazy query itself would be riskier: if the history kept it and read it later, the old side would show the new colours. Reading all the old values first also matches the hand-written version, which reads both before either is replaced.

Take the two-colour case. Today the list holds (2, the current pen 2 colour, pink) and (16, border, pink), and then both palette slots become pink. With the pairs (2, pink) and (BorderPen, pink), the helper reads Palette[2] for the first and Palette.Border for the second, records the same two triples in the same order in one call for page 2, and leaves both slots pink. The local border variable was read just before from the same property, so the recorded old value is equal to it. The variable itself stays where it is.

For the unchanged colour, the present line records pen 1 with project.Palette[1] on both sides. Under the new helper the pair (1, project.Palette[1]) gives the same triple, since the old side is read from the same slot. The one difference is that the helper then assigns that same colour back to pen 1, which leaves its value as it was. The assertions that follow, that page 0 has nothing to undo and can still redo, go on testing what they test now. The neighbouring RecordInkMove(0, 3, 3) call stays direct, because the Move helper would also renumber the history and so exercise something else.

No new test case is needed, because the aim is the same entries by a shorter route. What has to keep holding is that the multi-colour change is one entry with the border in it, and that an equal colour makes no entry at all. The existing tests already go through both situations, so a slip in the helper, such as assigning before reading, should show up there: the old and new sides would then be equal and the change would count as none.

@@ -25,12 +25,38 @@
     }
 
     /// <summary>
-    /// The old colour is read before the palette is changed, so the entry holds both.
+    /// The number that stands for the border in a colour entry.
     /// </summary>
-    private static void Colour(Project project, ProjectHistory history, int page, int pen, HardwareColor colour)
+    private const int BorderPen = 16;
+
+    /// <summary>
+    /// All old colours are read before the palette is changed, so the one entry holds both sides
+    /// of every change.
+    /// </summary>
+    private static void Colour(Project project, ProjectHistory history, int page,
+        params (int Pen, HardwareColor Colour)[] changes)
     {
-        history.RecordColours(page, [(pen, project.Palette[pen], colour)]);
-        project.Palette[pen] = colour;
+        history.RecordColours(page,
+            [.. changes.Select(change => (change.Pen, GetColour(project, change.Pen), change.Colour))]);
+        foreach (var (pen, colour) in changes)
+        {
+            SetColour(project, pen, colour);
+        }
+    }
+
+    private static HardwareColor GetColour(Project project, int pen) =>
+        pen == BorderPen ? project.Palette.Border : project.Palette[pen];
+
+    private static void SetColour(Project project, int pen, HardwareColor colour)
+    {
+        if (pen == BorderPen)
+        {
+            project.Palette.Border = colour;
+        }
+        else
+        {
+            project.Palette[pen] = colour;
+        }
     }
 
     private static byte[] Move(Project project, ProjectHistory history, int from, int to)
@@ -49,7 +75,7 @@
         var image = project.ActivePage.Image;
         var start = project.Palette.Clone();
         Edit(project, history, 0, 0, 2);
-        Colour(project, history, 0, 2, HardwareColor.Classic(20));
+        Colour(project, history, 0, (2, HardwareColor.Classic(20)));
         // Page 3 is changed with no history entry, so only the move renumbers it.
         project.Pages[3].Image[7, 7] = 2;
 
@@ -88,8 +114,7 @@
         var pink = HardwareColor.Plus(15, 8, 8);
         var border = project.Palette.Border;
         Edit(project, history, 1, 1, 2);
-        history.RecordColours(2, [(2, project.Palette[2], pink), (16, border, pink)]);
-        project.Palette[2] = project.Palette.Border = pink;
+        Colour(project, history, 2, (2, pink), (BorderPen, pink));
 
         // Ink 2 becomes 0, ink 0 becomes 1.
         Move(project, history, 2, 0);
@@ -120,7 +145,7 @@
 
         // Nothing changed: no entry, and the redo list stays.
         Edit(project, history, 0, 0, 0);
-        history.RecordColours(0, [(1, project.Palette[1], project.Palette[1])]);
+        Colour(project, history, 0, (1, project.Palette[1]));
         history.RecordInkMove(0, 3, 3);
         Assert.False(history.CanUndo(0));
         Assert.True(history.CanRedo(0));
